When the scene loads, the ten etiket objects appear in whatever state the scene left them. The number saved under "etiketsec" is ignored. A player who picked, say, the fourth option can therefore come back to a screen highlighting a different one, even though hangietiket keeps using the saved number. The screen should open on the saved choice, and leave things as they are when nothing valid has been saved.

The ten selection methods also repeat the same eleven lines each. That makes this kind of change error-prone, so the logic should live in one place.

Today the etiketsec component does all its work in the ten public etiketNsec methods. Each one sets etiket1 through etiket10 active or inactive in order, with only object N switched on. It then calls PlayerPrefs.SetInt("etiketsec", N) as its last statement. Start and Update are empty. Nothing ever reads the key back inside this class.

This causes a real mismatch between what the class shows and what the program uses. hangietiket compares PlayerPrefs.GetInt("etiketsec") against 1 to 10 every frame, for example activating its etiket7 when the value is 7. So once a choice has been made, it persists and drives the rest of the program. But when the object carrying etiketsec is loaded or switched on again (havalandırmabutac calls etiketsec.SetActive(true), probably on the GameObject holding this component), Start does nothing. The ten objects keep their scene defaults. The selection screen can therefore show option 1 as active while the stored and used value is 4.

The fix is to make Start restore the stored number. I read the key with an explicit default of 0, the same default the parameterless GetInt gives. If the value is between 1 and 10 inclusive, I show exactly that object and hide the other nine. If the value is 0 because nothing was ever chosen, or anything outside 1 to 10, Start changes nothing. That keeps today's behaviour for a fresh install and for any stray value. It also avoids switching everything off, which would leave the screen with no visible choice at all.

Start must not write the key back. Restoring is only a display step: the value is already stored and is exactly what is being shown. Writing it again would be a pointless disk-bound preference write on every load. Worse, if the value were out of range, a write could normalise it and so change what hangietiket reads. So I split the work into two private steps. ShowOnly(number) sets the ten active states. Choose(number) calls ShowOnly and then stores the number. Start uses only the first, and the public methods use the second.

Restoring would mean an eleventh copy of the ten SetActive lines unless the repetition goes. So I also rewrite the ten public methods so each body becomes a single call to Choose with its own number. The ten objects are collected into an array in numeric order by a small private Etiketler method, so index 0 is etiket1 and index 9 is etiket10. ShowOnly loops over that array and passes i + 1 == number to SetActive. That is true for exactly one element when number is between 1 and 10. I build the array on each call rather than caching it in Awake. The fields are public and may be reassigned from the inspector or other code, and a cached array would quietly keep stale references.

I keep the public method names etiket1sec through etiket10sec and their parameterless signatures exactly as they are. They are almost certainly wired to UI button events by name, and other code may call them. The PlayerPrefs key stays "etiketsec" and the stored values stay the integers 1 to 10, because hangietiket and saved preferences depend on both.

Existing behaviour must survive precisely. The loop visits the objects in the same order as the hand-written lines, etiket1 first and etiket10 last, so the sequence of SetActive calls is unchanged. The failure behaviour is the subtle part. Today, if a field is unassigned, its SetActive call throws, the PlayerPrefs write at the end of the method never runs, and the stored choice keeps its old value. Choose has the same property: it calls ShowOnly first and writes the key only after ShowOnly returns normally. An exception from the array element for a missing object travels out of the loop before the write. Putting a missing field into the array keeps the same reference, so SetActive on it fails the same way it does now.

The comment about the key being written only after all ten objects are in their new state moves into Choose, where the write now happens. It is still true there. The etiket1sec summary says "the PlayerPrefs write below is skipped". That would become false, because the write is no longer below it in that method, so I reword it to point at the write inside Choose. The comment in etiket3sec about storing 3 for hangietiket still holds and stays next to Choose(3). The summary on etiket10sec also stays accurate, since that method still turns etiket10 on and stores 10.

One new edge case comes with restoring. Start previously could not fail. Now, if a valid number is stored and one of the ten fields is unassigned, Start throws when ShowOnly reaches that field. The field documentation already requires all ten to be assigned, and the selection methods fail the same way today. So this surfaces an existing misconfiguration earlier rather than adding a new requirement. When no valid number is stored, Start touches no object at all, so an incomplete setup behaves as before until a choice is made.

A worked example. Suppose the stored value is 4 and the scene has etiket1 active. Under the present lines, Start is empty, so etiket1 stays on and etiket4 stays off while hangietiket acts on 4. Under the new lines, Start reads 4, passes the range check, and ShowOnly turns etiket1 off and etiket4 on, with the other eight off. Nothing is written to PlayerPrefs.

Another example. On a first run the key is missing, so GetInt returns 0. Both now and after the change, the objects stay as the scene defines them. If etiket7sec is then pressed, the present and new code both end with etiket7 active, the other nine inactive, and 7 stored. The only difference is that the second path goes through the shared loop.

The range check is inclusive at both ends: 1 and 10 are restored, while 0 and 11 are not. With 10 stored, Start activates etiket10 and deactivates etiket1 through etiket9. With 11 stored, no SetActive call happens. That matches hangietiket, which recognises nothing above 10. Negative numbers fall outside the check as well.

A play-mode test should pin down several things. First, that Start with a stored value N from 1 to 10 leaves only object N active and does not change the stored value. Second, that Start with 0 or 11 leaves every object in its initial state. Third, that each etiketNsec still activates object N alone and stores N. Finally, that with one field left unassigned, calling a selection method throws and the previously stored number is unchanged.

@@ -25,8 +25,14 @@
 public GameObject etiket10;
 
 	// Use this for initialization
+	// Shows the object whose number was saved last, so the screen opens on the same choice that
+	// hangietiket is reading. Nothing is changed when no number from 1 to 10 is stored, and the
+	// stored value itself is never rewritten here.
 	public void Start () {
-		
+		int saved = PlayerPrefs.GetInt("etiketsec", 0);
+		if (saved >= 1 && saved <= 10) {
+			ShowOnly(saved);
+		}
 	}
 	
 	// Update is called once per frame
@@ -34,138 +40,72 @@
 		
 	}
 	
+	// Holds the ten objects in the order of their numbers, so index 0 is etiket1 and index 9 is
+	// etiket10. Built on every call so that fields reassigned at runtime are always used.
+	GameObject[] Etiketler () {
+		return new GameObject[] {
+			etiket1, etiket2, etiket3, etiket4, etiket5,
+			etiket6, etiket7, etiket8, etiket9, etiket10
+		};
+	}
+	
+	// Turns on the object with the given number and turns off the other nine, in order from
+	// etiket1 to etiket10. Does not touch PlayerPrefs.
+	void ShowOnly (int number) {
+		GameObject[] etiketler = Etiketler();
+		for (int i = 0; i < etiketler.Length; i++) {
+			etiketler[i].SetActive(i + 1 == number);
+		}
+	}
+	
+	// Shows the chosen object and then stores its number under "etiketsec".
+	void Choose (int number) {
+		ShowOnly(number);
+		// The key is written only after all ten objects are in their new state, so the saved
+		// number matches what is shown.
+		PlayerPrefs.SetInt("etiketsec", number);
+	}
+	
 	/// <summary>
 	/// Turns on etiket1 and turns off the other nine before saving. If any field is unassigned, its
-	/// SetActive call throws an exception, the PlayerPrefs write below is skipped, and the stored
-	/// choice keeps its previous value.
+	/// SetActive call throws an exception, the PlayerPrefs write in Choose is skipped, and the
+	/// stored choice keeps its previous value.
 	/// </summary>
 	public void etiket1sec () {
-		etiket1.SetActive(true);
-		etiket2.SetActive(false);
-		etiket3.SetActive(false);
-		etiket4.SetActive(false);
-		etiket5.SetActive(false);
-		etiket6.SetActive(false);
-		etiket7.SetActive(false);
-		etiket8.SetActive(false);
-		etiket9.SetActive(false);
-		etiket10.SetActive(false);
-		// The key is written only after all ten objects are in their new state, so the saved
-		// number matches what is shown.
-		PlayerPrefs.SetInt("etiketsec", 1);
+		Choose(1);
 	}
 	
 	public void etiket2sec () {
-		etiket1.SetActive(false);
-		etiket2.SetActive(true);
-		etiket3.SetActive(false);
-		etiket4.SetActive(false);
-		etiket5.SetActive(false);
-		etiket6.SetActive(false);
-		etiket7.SetActive(false);
-		etiket8.SetActive(false);
-		etiket9.SetActive(false);
-		etiket10.SetActive(false);
-		PlayerPrefs.SetInt("etiketsec", 2);
+		Choose(2);
 	}
 	
 	public void etiket3sec () {
-		etiket1.SetActive(false);
-		etiket2.SetActive(false);
-		etiket3.SetActive(true);
-		etiket4.SetActive(false);
-		etiket5.SetActive(false);
-		etiket6.SetActive(false);
-		etiket7.SetActive(false);
-		etiket8.SetActive(false);
-		etiket9.SetActive(false);
-		etiket10.SetActive(false);
 		// Stores 3, the value hangietiket compares against when it activates its own etiket3.
-		PlayerPrefs.SetInt("etiketsec", 3);
+		Choose(3);
 	}
 	
 	public void etiket4sec () {
-		etiket1.SetActive(false);
-		etiket2.SetActive(false);
-		etiket3.SetActive(false);
-		etiket4.SetActive(true);
-		etiket5.SetActive(false);
-		etiket6.SetActive(false);
-		etiket7.SetActive(false);
-		etiket8.SetActive(false);
-		etiket9.SetActive(false);
-		etiket10.SetActive(false);
-		PlayerPrefs.SetInt("etiketsec", 4);
+		Choose(4);
 	}
 	
 	public void etiket5sec () {
-		etiket1.SetActive(false);
-		etiket2.SetActive(false);
-		etiket3.SetActive(false);
-		etiket4.SetActive(false);
-		etiket5.SetActive(true);
-		etiket6.SetActive(false);
-		etiket7.SetActive(false);
-		etiket8.SetActive(false);
-		etiket9.SetActive(false);
-		etiket10.SetActive(false);
-		PlayerPrefs.SetInt("etiketsec", 5);
+		Choose(5);
 	}
 
 	public void etiket6sec () {
-		etiket1.SetActive(false);
-		etiket2.SetActive(false);
-		etiket3.SetActive(false);
-		etiket4.SetActive(false);
-		etiket5.SetActive(false);
-		etiket6.SetActive(true);
-		etiket7.SetActive(false);
-		etiket8.SetActive(false);
-		etiket9.SetActive(false);
-		etiket10.SetActive(false);
-		PlayerPrefs.SetInt("etiketsec", 6);
+		Choose(6);
 	}
 	
 	public void etiket7sec () {
-		etiket1.SetActive(false);
-		etiket2.SetActive(false);
-		etiket3.SetActive(false);
-		etiket4.SetActive(false);
-		etiket5.SetActive(false);
-		etiket6.SetActive(false);
-		etiket7.SetActive(true);
-		etiket8.SetActive(false);
-		etiket9.SetActive(false);
-		etiket10.SetActive(false);
-		PlayerPrefs.SetInt("etiketsec", 7);
+		Choose(7);
 	}
 	
 	public void etiket8sec () {
-		etiket1.SetActive(false);
-		etiket2.SetActive(false);
-		etiket3.SetActive(false);
-		etiket4.SetActive(false);
-		etiket5.SetActive(false);
-		etiket6.SetActive(false);
-		etiket7.SetActive(false);
-		etiket8.SetActive(true);
-		etiket9.SetActive(false);
-		etiket10.SetActive(false);
-		PlayerPrefs.SetInt("etiketsec", 8);
+		Choose(8);
 	}
 	
 	public void etiket9sec () {
-		etiket1.SetActive(false);
-		etiket2.SetActive(false);
-		etiket3.SetActive(false);
-		etiket4.SetActive(false);
-		etiket5.SetActive(false);
-		etiket6.SetActive(false);
-		etiket7.SetActive(false);
-		etiket8.SetActive(false);
-		etiket9.SetActive(true);
-		etiket10.SetActive(false);
-		PlayerPrefs.SetInt("etiketsec", 9);
+		Choose(9);
 	}
 	
 	/// <summary>
@@ -173,16 +113,6 @@
 	/// value hangietiket recognises.
 	/// </summary>
 	public void etiket10sec () {
-		etiket1.SetActive(false);
-		etiket2.SetActive(false);
-		etiket3.SetActive(false);
-		etiket4.SetActive(false);
-		etiket5.SetActive(false);
-		etiket6.SetActive(false);
-		etiket7.SetActive(false);
-		etiket8.SetActive(false);
-		etiket9.SetActive(false);
-		etiket10.SetActive(true);
-		PlayerPrefs.SetInt("etiketsec", 10);
+		Choose(10);
 	}
 }
